While a window is open, the blurred picture behind it is taken once and never again, whatever happens to the screen. If the player resizes the window, rotates the device or switches resolution while the blur is up, the old picture stays at its old pixel size and is stretched over the new one until the blur closes. The backdrop should follow the screen: once a new size has settled, the still should be taken again at that size, without the sharp live view flashing up meanwhile. Existing blur and resume calls must behave as they do now.

The still has a fixed life today. Blur takes the pixel size of this camera into cw and ch, allocates _renderTexture and _blurTexture to match, and sets _stopCameras to 3. Update counts that down, stops the live cameras at zero and goes idle at -1. From then on nothing in Update acts, because its only work sits under the check that _stopCameras is above zero. The size is measured when the outermost Blur runs and at no later point.

That is fine as long as the screen keeps its size, but a blur lasts as long as a window is open, which is up to the player. Take a blur begun at 1024 by 768 and a switch to 1280 by 720 while it is up. The still remains a 1024 by 768 texture, shaped 4:3, filling an area shaped 16:9. Circles become ovals, and the picture stays so until the counter is back at zero and a later Blur measures again.

So I want Update to do something in its idle state while _blurStack is above zero: compare the camera's pixel size with the size the textures were made for, and take a new still when they differ. The countdown and the idle watch exclude each other, so an else branch is the natural place. A resize that arrives during the countdown is not lost either, since the watch sees the mismatch as soon as the countdown is over.

The comparison has one trap. A camera with a target texture reports that texture's size, not the screen's. The watch therefore only makes sense once this camera has let go of _blurTexture, which is the state the still is shown in. Running it during the countdown would compare the texture with itself and find nothing, so the else branch is needed for correctness and is more than tidiness.

The simplest approach would be to call ResumeNormalRender and then Blur from inside Update. I decide against it. Those two move the nesting counter, so with two windows open the pair would do nothing useful, and with one it would put the live view back for the frames of the capture. A backdrop that snaps to sharp and back to blurred at each resize is arguably worse than a stretched one.

Instead I divide the work of Blur in two: PrepareTextures, which makes sure the pair exists at the present size, and StartCapture, which routes the cameras and starts the countdown. Blur keeps the counter, enables this camera and calls both. A retake calls the same two without touching the counter, so any nesting depth works and the matching ResumeNormalRender calls still add up.

Avoiding the flash depends on what fills the screen during the capture. The base and world cameras go into _renderTexture and this camera goes into _blurTexture, so the picture the player sees in those frames comes, probably, from tempRenderCamera drawing tempDestImage. For a first still that image must be the live picture, as now. For a retake I hand StartCapture the old blurred texture, so the player keeps seeing a blurred, briefly stretched backdrop until the new one is ready.

That means the old still has to outlive the allocation of its successor. RetakeStill moves _blurTexture into _previousStill and clears the field, and PrepareTextures then releases only the render texture, skipping a _blurTexture that is null. The old still is released at the end of the freeze, after tempDestImage has dropped it. ResumeNormalRender must release it too, because a window can close in the middle of a retake; otherwise each such close would leave one temporary texture allocated until the freeze of a later Blur.

Before a retake the cameras have to run again. The world camera is disabled while the still is up, and the base camera has an empty culling mask. ResumeNormalRender already has exactly the lines that undo this, so I move them into ReviveLiveCameras and call it from both places. For the resume path the result is unchanged: the world camera loses its target and is enabled, and the base camera draws the UI layer. In a retake, StartCapture points the world camera at the new texture straight afterwards.

Dragging a window edge gives a new size on nearly every frame. Reacting at once would reallocate two screen-sized textures every few frames for pictures that are already out of date. I make a size hold for ten frames first. Any change to the pending size restarts the wait, and a return to the captured size cancels it. A minimised window may report an empty size, and that is treated as no change, since a texture of zero width cannot be made.

With the 1024 by 768 example, the first idle Update that sees 1280 by 720 records it and sets _settleFrames to 10. The tenth Update after that brings it to zero and starts the retake; three more Updates bring _stopCameras from 3 to 0, and the new still takes over. If the size goes back to 1024 by 768 after five frames, the pending size is cleared and no texture is touched.

Closing during a retake is the other case worth walking through. With _blurStack at 1 and _stopCameras at 2, ResumeNormalRender brings the counter to 0, revives the cameras, sets _stopCameras to -1 and releases the old still. The new pair stays allocated at 1280 by 720 for the next Blur. Because _blurStack is 0, the watch does not run again.

For callers nothing changes in shape. WindowStackManager calls Blur and ResumeNormalRender without arguments, and both keep their signatures and nesting rules. What a caller may notice is that the world and UI render again for a few frames after a resize. If an open window sits on the UI layer, it would probably be caught in the new still, so the layer of those windows has to be checked in the scene.

A test should pin down the behaviour at the edges: a blur with no resize allocates once and never retakes; a settled resize leaves textures of the new size and a disabled world camera; a size that keeps changing triggers nothing until it stops; and a resume in the middle of a retake leaves _previousStill null. Running the resize case with two nested Blur calls matters as well, because it shows that the counter is still 2 afterwards and that only the second resume brings the live view back.

@@ -3,7 +3,9 @@
  * nest through a counter, so only the outermost pair changes cameras. Blur sends the base and
  * world cameras into a temporary texture that this object's camera blurs into a second texture.
  * Update counts a few frames down and then stops the live cameras, leaving the blurred image on
- * screen. ResumeNormalRender undoes all of it and puts the base camera back on the UI layer.
+ * screen. While that image is up, Update also watches the screen size and takes the still again
+ * once a new size has settled. ResumeNormalRender undoes all of it and puts the base camera back
+ * on the UI layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
 
 	    // Frames left before the cameras are stopped, so the blurred frame gets rendered first.
 	    int _stopCameras = -1;
+	    const int CaptureFrames = 3;
+
+	    // Frames a new screen size has to hold before the still is retaken, so that dragging a
+	    // window edge does not reallocate the textures over and over.
+	    const int SettleFrames = 10;
+	    int _settleFrames = 0;
+
+	    // The screen size waiting to settle; 0 by 0 when there is none.
+	    int _pendingWidth = 0;
+	    int _pendingHeight = 0;
+
+	    // The old still, kept on show while its replacement is taken; null at any other time.
+	    RenderTexture _previousStill;
 
 		void Start()
 		{
@@ -43,9 +58,9 @@
 
 		void Update()
 		{
-	        // -1 means idle. Blur sets this to 3 frames; once it reaches zero the blur texture has
-	        // been written, so the live world camera is disabled and destImage replaces
-	        // renderImage.
+	        // -1 means idle. StartCapture sets this to CaptureFrames; once it reaches zero the
+	        // blur texture has been written, so the live world camera is disabled and destImage
+	        // replaces renderImage.
 	        if (_stopCameras > 0)
 	        {
 	            --_stopCameras;
@@ -72,7 +87,14 @@
 	                tempRenderCamera.enabled = false;
 	                tempDestImage.texture = null;
 	                tempDestImage.enabled = false;
+	                ReleasePreviousStill();
 	            }
+	        }
+	        else if (_blurStack > 0)
+	        {
+	            // The still is up and this camera has no target texture, so its pixel size
+	            // follows the screen again.
+	            WatchScreenSize();
 	        }
 		}
 
@@ -91,8 +113,15 @@
 			}
 
 			camera.enabled = true;
-			_blur.enabled = true;
-
+			PrepareTextures();
+			StartCapture(_renderTexture);
+		}
+
+		/// <summary>
+		/// Makes sure _renderTexture and _blurTexture exist at this camera's present pixel size.
+		/// </summary>
+		void PrepareTextures()
+		{
 	        bool init = false;
 	        
 	        int cw = (int)camera.pixelWidth;
@@ -108,7 +137,8 @@
 	            init = true;
 
 	            RenderTexture.ReleaseTemporary(_renderTexture);
-	            RenderTexture.ReleaseTemporary(_blurTexture);
+	            // Null on a retake, which has moved the old still to _previousStill.
+	            if (_blurTexture != null) RenderTexture.ReleaseTemporary(_blurTexture);
 	        }
 
 	        if (init)
@@ -118,6 +148,16 @@
 	            _renderTexture = RenderTexture.GetTemporary(_lastFrameWidth, _lastFrameHeight, 0);
 	            _blurTexture = RenderTexture.GetTemporary(_lastFrameWidth, _lastFrameHeight, 0);
 	        }
+		}
+
+		/// <summary>
+		/// Routes the base and world cameras into _renderTexture and this camera's blurred output
+		/// into _blurTexture, then starts the countdown to the freeze. Until the freeze,
+		/// tempDestImage shows screenImage.
+		/// </summary>
+		void StartCapture(RenderTexture screenImage)
+		{
+			_blur.enabled = true;
 
 			baseCamera.targetTexture = _renderTexture;
 			renderImage.texture = baseCamera.targetTexture;
@@ -126,7 +166,8 @@
 
 	        // Both cameras have to render to this texture in order for the
 	        // primary camera to show up.
-	        tempDestImage.texture = baseCamera.targetTexture;
+	        // A retake passes the old still here, so the live view does not flash up unblurred.
+	        tempDestImage.texture = screenImage;
 	        tempDestImage.enabled = true;
 	        tempRenderCamera.enabled = true;
 
@@ -137,7 +178,9 @@
 	        }
 
 	        // Avoid cull to rect stop.
-	        _stopCameras = 3;
+	        _stopCameras = CaptureFrames;
+	        _pendingWidth = 0;
+	        _pendingHeight = 0;
 
 			camera.targetTexture = _blurTexture;
 			destImage.texture = camera.targetTexture;
@@ -168,16 +211,7 @@
 
 			camera.enabled = false;
 
-			Camera wc = GetWorldCamera();
-			if (wc != null)
-			{
-				wc.targetTexture = null;
-				wc.enabled = true;
-			}
-
-			// The base camera goes back to drawing only the UI layer, undoing the empty mask set
-			// while frozen.
-			baseCamera.cullingMask = 1 << LayerMask.NameToLayer("UI");
+			ReviveLiveCameras();
 			destImage.enabled = false;
 			renderImage.enabled = false;
 			_blur.enabled = false;
@@ -187,6 +221,81 @@
 
 	        // Cancels a pending freeze so Update cannot stop the cameras after resuming.
 	        _stopCameras = -1;
+
+	        // A retake may have been cut short while it still held the old still.
+	        ReleasePreviousStill();
+		}
+
+		/// <summary>
+		/// Undoes what the freeze did to the live cameras: the world camera runs again without a
+		/// target texture, and the base camera goes back to drawing only the UI layer.
+		/// </summary>
+		void ReviveLiveCameras()
+		{
+			Camera wc = GetWorldCamera();
+			if (wc != null)
+			{
+				wc.targetTexture = null;
+				wc.enabled = true;
+			}
+
+			baseCamera.cullingMask = 1 << LayerMask.NameToLayer("UI");
+		}
+
+		/// <summary>
+		/// Retakes the still once the screen has kept a size other than the captured one for
+		/// SettleFrames frames.
+		/// </summary>
+		void WatchScreenSize()
+		{
+			int cw = (int)camera.pixelWidth;
+			int ch = (int)camera.pixelHeight;
+
+			// A minimised window may report an empty size, which counts as no change.
+			bool empty = cw <= 0 || ch <= 0;
+			if (empty || (cw == _lastFrameWidth && ch == _lastFrameHeight))
+			{
+				_pendingWidth = 0;
+				_pendingHeight = 0;
+				return;
+			}
+
+			if (cw != _pendingWidth || ch != _pendingHeight)
+			{
+				_pendingWidth = cw;
+				_pendingHeight = ch;
+				_settleFrames = SettleFrames;
+				return;
+			}
+
+			--_settleFrames;
+			if (_settleFrames == 0)
+			{
+				RetakeStill();
+			}
+		}
+
+		/// <summary>
+		/// Takes a new still at the present size without touching the nesting depth. The old one
+		/// stays on screen until Update freezes the new one.
+		/// </summary>
+		void RetakeStill()
+		{
+			_previousStill = _blurTexture;
+			_blurTexture = null;
+
+			ReviveLiveCameras();
+			PrepareTextures();
+			StartCapture(_previousStill);
+		}
+
+		void ReleasePreviousStill()
+		{
+			if (_previousStill != null)
+			{
+				RenderTexture.ReleaseTemporary(_previousStill);
+				_previousStill = null;
+			}
 		}
 
 		/// <summary>
